Removing or renaming a profile whose id is unknown still rewrites the whole store and raises Changed, although nothing changed. The same happens when a subscription reconciliation with no incoming profiles drops nothing. Listeners then react to a change that never took place, and a store that cannot be written makes a harmless request fail.

Calls that leave the stored profiles as they were should neither save nor raise Changed, and so should not surface a save error. Return values stay the same, and every real change, including a rename to the same name, is still saved and announced.

Every mutation goes through Commit, which copies the held list, runs the supplied action on the copy, saves the copy, swaps it in and raises Changed. The action returns nothing, so Commit cannot know whether it did anything. Remove and Rename do know: each sets a local flag inside its lambda and returns it to the caller. That answer only reaches the caller after the save and the event have already happened.

Take a registry holding two profiles and a Remove call with an id neither of them has. Today the working copy still has two entries after the loop, Save receives those same two, the list is refilled with them, Changed fires, and the method returns false. With the new behaviour the lambda hands back false, Commit leaves before Save, Changed stays silent, and the method still returns false. If that id does match one entry, both versions save a list of one and raise the event once.

This matters beyond wasted work. The event is documented as being raised after the stored profiles change, and the service host subscribes to it, so a request with a stale id sets off whatever the host does on a real change. The needless save also carries a needless risk: if Save throws, the caller gets an exception for a request whose honest answer is simply false. After the change such a call returns false whatever state the store is in, and that is a visible difference I want.

The decision belongs in Commit, since that is where saving and announcing happen. Looking the id up first and only then committing would take the lock twice, and another thread could remove the profile in between, so the empty save would still be possible. Comparing the copy with the held list inside Commit does not work for renames either, because a rename alters a profile object that both lists share and leaves the lists themselves identical. Letting the mutation report its own result avoids both problems and happens under the same lock as the save.

Storing a built profile and adding accepted ones always alter the list, so they have nothing to report. I keep the Action form of Commit for them and have it delegate to a form taking a Func that returns bool. The compiler picks between the two by whether the lambda returns a value, so those callers stay as they are, and Remove and Rename only need to return the flag they already keep.

Rename needs one careful decision: whether setting the name a profile already has counts as a change. I treat any match as a change. The objects are shared, so a rename whose save fails leaves the new name in memory but not in the store. If a second attempt with the same name were skipped as a no-op, the store would never receive it. Saving an identical name now and then is the cheaper mistake.

The subscription reconciliation cannot use its returned number in the same way, because that number includes a profile that is retained. If a subscription's only stored profile is the one in use and the incoming set is empty, the method returns 1 although the list is untouched. Today that saves and raises Changed; afterwards it returns 1 and does neither. The test I use is whether any fresh profiles came in or the copy's length differs from the held list's. With an empty incoming set nothing is appended, so a removal always shows in the length. With a non-empty set the stored entries are rewritten from new objects, and I still save without comparing their contents.

Tests should count saves and Changed events over an in-memory store. An unknown id for Remove and for Rename should give false with neither count moving, also when the store throws on save. An empty reconciliation with only a retained profile should return 1 with no save. A matching Remove, a rename to the same name, and a reconciliation that swaps one profile for one fresh copy should each save once and raise the event once; the last of these guards against relying on length alone.

@@ -35,7 +35,10 @@
             _log = log.ForCategory("profiles");
         }
 
-        /// <summary>Raised after the stored profiles change.</summary>
+        /// <summary>
+        /// Raised after the stored profiles change. A call that leaves them as they were, such as
+        /// removing or renaming an unknown id, does not raise it.
+        /// </summary>
         public event EventHandler Changed;
 
         /// <summary>How many stored records could not be read at the last load; zero when the store was clean.</summary>
@@ -229,6 +232,9 @@
                         removed = true;
                     }
                 }
+
+                // An unknown id leaves the copy untouched, so nothing is saved or announced.
+                return removed;
             });
 
             return removed;
@@ -255,6 +261,10 @@
                         renamed = true;
                     }
                 }
+
+                // A match counts as a change even when the name is the same: an earlier failed
+                // Save may have left this name in memory only, and a retry has to reach the store.
+                return renamed;
             });
 
             return renamed;
@@ -294,6 +304,11 @@
 
                 // Fresh profiles are appended in their given order after the surviving entries.
                 foreach (Profile p in fresh) { existing.Add(p); }
+
+                // The returned count includes a retained profile, so it cannot tell whether the
+                // list changed. The copy starts out equal to the held list; with no fresh profiles
+                // nothing is appended, so any removal shows as a different length.
+                return fresh.Count > 0 || existing.Count != _profiles.Count;
             });
 
             return removed;
@@ -382,7 +397,21 @@
             return result;
         }
 
+        /// <summary>Commits a mutation that always changes the list.</summary>
         private void Commit(Action<List<Profile>> mutate)
+        {
+            Commit(existing =>
+            {
+                mutate(existing);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Commits a mutation that reports whether it changed anything. When it did not, the store
+        /// is not written and no Changed event is raised.
+        /// </summary>
+        private void Commit(Func<List<Profile>, bool> mutate)
         {
             lock (_gate)
             {
@@ -390,7 +419,10 @@
                 // Save throws, the list in memory keeps its earlier entries and no event is
                 // raised.
                 List<Profile> working = new List<Profile>(_profiles);
-                mutate(working);
+                // The mutation decides under the same lock as the save, so its answer cannot go
+                // stale before the store is written.
+                if (!mutate(working)) { return; }
+
                 // Saving inside the lock keeps concurrent commits in order, so the store and the
                 // list in memory agree.
                 _store.Save(working);
